When a player chooses a hero for an office, the window gives no help in comparing candidates. Clicking a hero leaves the office bonus text at the value of the hero already seated, so the effect of the choice only shows after confirming. The selectable heroes are ordered by power alone, which can bury the seated hero and says nothing about what each one brings to the office.

The bonus text should follow the current pick and show how far it differs from the seated hero. The selectable list should start with the seated hero, then run by office bonus, then power.

The bonus line in this window is computed from the slot, not from the player's choice. `RefreshView` fetches the `OfficeCellUnit` for the current office, and if its `heroID` is not 0 it adds that hero's `gz_add` to `placed_hero_per`. `OnClickSeleteHeroBtn` does call `RefreshView` after each click it does not refuse, but nothing in that calculation depends on the click, so the same number is written back every time. The refresh is already wired up; it just reads the wrong hero for a window whose purpose is choosing.

Take an office with `placed_hero_per` 100 and a seated hero whose loyalty level has `gz_add` 150. The bonus is 250 and the text receives 250/100, which is 2 in integer division. If the player clicks a hero whose `gz_add` is 320, the present code still passes 2. I want it to pass 4, because that hero would bring 420, and I want the line to say that this is 2 better than today.

The list has the same blind spot. `GetHeroList` sorts the selectable heroes by `power` only, highest first. Suppose A has power 9000 and `gz_add` 50, B has 7000 and 320, and C, who is seated, has 5000 and 150. Today the order is A, B, C: the weakest choice for the office leads, and the hero being compared against comes last. In a longer list that hero may well start off screen, although `OnOpen` has just made it the initial pick.

The wanted order is C, B, A. The seated hero goes first because it is the baseline and, right after opening, also the pick. The others follow by bonus, since that is what the office gains from them, and power stays as the tie-break. Heroes who share a loyalty level also share a bonus, so ties are probably common and the existing `JSUtil.CompareTo` on `power` keeps doing useful work there.

Both parts need the same figure for different heroes, so I put the calculation in one method that takes the office config and a hero ID. It keeps the present rule exactly: ID 0 means `placed_hero_per` alone, anything else means the loyalty level's `gz_add` plus `placed_hero_per`. The text calls it once for the pick and once for the seated hero, and the sort calls it for each candidate. Working by ID also gives a cleared pick the same treatment an empty slot gets today.

The seated hero's ID is now needed in the text and the sort as well as in `OnOpen` and the confirm handler, both of which spell out the full `GetOfficeCellUnit` expression. I give it one small accessor and use it in all four places. I considered storing the ID in a field on open, but the confirm handler and the text read the slot live today, and a stored value could go stale if the slot changes while the window is up. A live read avoids that question.

For the difference I subtract the two displayed numbers rather than dividing the raw difference. With 250 and 420 the raw gap is 170, which divides to 1, and a line that moves from 2 to 4 while claiming a gain of 1 looks broken. Subtracting 2 from 4 gives 2, which matches what the player reads. The cost is that a small raw gain can disappear: 250 against 280 shows 2 for both and no difference. I accept that, because the text has never shown the finer part.

When the displayed values are equal I add nothing, so on opening the line reads exactly as it does now. Otherwise the signed number goes in parentheses after the localized sentence, giving (+2) in the example. Clearing the pick leaves 100, shown as 1, with (-1) after it. A dedicated localized sentence would be nicer, but it would need a new text entry, and I don't want this window to depend on one that may not exist. A sign and digits need no translation, though the label's width still has to be checked in the longest language.

Of what `RefreshView` writes, a click changes only the bonus line and the hero icon. The requirement text and the list of allowed names depend on the office, and the 400156 text is fixed. I therefore split the refresh so that the full one writes the office texts and then runs the pick part, while the click handler runs only the pick part. By the time it runs, the handler has set `curSelectHeroID` and `curSelectHero`, so the text and the icon describe the same choice.

The sort must not rerun on a click. If the order followed the pick, items would jump under the player's finger. It stays in `GetHeroList`, outside the click path, and it keys on the seated hero, so the order holds still while the player tries different heroes. The comparison also has to be consistent when an element meets itself, which is why I test whether the two seated flags differ instead of returning early whenever the first one is seated.

I compute the bonuses into a local dictionary before sorting, so each candidate's config is looked up once rather than on every comparison. The sort uses the raw bonus, so 280 ranks above 250 even though both display as 2. The second list keeps its candidate order: its heroes are in a state of 3 or lower, and I would rather not assume their loyalty level has a config entry. Heroes in the first list can be seated, so their levels probably all resolve, as the seated hero's must today; that is worth checking against the config table.

An empty slot needs no special case in the comparison. The seated ID is then 0, which presumably matches no hero, and the list falls through to bonus and power. If the seated hero is somehow missing from the candidates, the same thing happens. The confirm handler still compares the slot with the pick and sends the same request with the same arguments, so nothing the server receives changes. The window is created with a parameterless constructor and registered with the UI manager, and no public member changes.

A test should pin the bonus text for four picks against a seated bonus of 250: the seated hero itself gives 2 with no suffix, 420 gives 4 with (+2), a cleared pick with a base of 100 gives 1 with (-1), and 280 gives 2 with no suffix. For the list it should pin C, B, A from the example, two heroes with equal bonus falling back to power, and an empty slot ordering purely by bonus and power. It should also confirm that clicking a hero leaves the list order alone and that the second list keeps its candidate order.

@@ -6,6 +6,8 @@
  * callback instead. GetHeroList splits the office's candidate heroes by state into two lists, and
  * only items of the first list respond to clicks. OnOpen seeds the pick from the slot, clicks
  * toggle it, the confirm button sends it if it differs from the slot, and OnClose resets it to 0.
+ * The first list starts with the hero seated in the slot, then runs by office bonus and by power.
+ * The bonus text follows the pick and shows how far it differs from the seated hero.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         view.Panel_HaveHeroList_pn.depth = view.depth + 1;
         view.Panel_NoHaveHeroList_pn.depth = view.depth + 2;
         // Seeds the shared pick with the hero currently placed in the slot.
-        officeSystemData.curSelectHeroID = ALDAREX.GameDataMgr.officeSystemData.GetOfficeCellUnit(officeSystemData.curTogType, officeSystemData.curOfficeID).heroID;
+        officeSystemData.curSelectHeroID = GetSeatedHeroID();
         curSelectHero = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)officeSystemData.curSelectHeroID);
         // Does nothing until the prefab load has finished; the load callback calls it again.
         RefreshUpView();
@@ -211,7 +213,8 @@
         curOfficeHeroSelectItem = haveHeroItemDic[go];
         haveHeroItemDic[go].SetSelect();
         curSelectHero = haveHeroItemDic[go].IsSelete == true ? haveHeroItemDic[go].hero : null;
-        RefreshView();
+        // The office texts do not depend on the pick, so only the bonus and the icon are redrawn.
+        RefreshPickView();
     }
     /// <summary>
     /// 确认选择英雄的点击响应事件
@@ -220,7 +223,7 @@
     {
         // Compares the slot's current hero with the pick. A change, including a clear to 0, is
         // sent with ReqOfficeWearHero; an unchanged pick just closes the window.
-        if (ALDAREX.GameDataMgr.officeSystemData.GetOfficeCellUnit(officeSystemData.curTogType, officeSystemData.curOfficeID).heroID != officeSystemData.curSelectHeroID)
+        if (GetSeatedHeroID() != officeSystemData.curSelectHeroID)
         {
             MsgOfficeSystem.Instance.ReqOfficeWearHero((uint)officeSystemData.curOfficeID, (uint)officeSystemData.curSelectHeroID);
         }
@@ -238,26 +241,18 @@
         JSCGZCfg mGZCfg = CfgMgr.Instance.GetGZCfg(officeSystemData.curOfficeID);
         //官职需求文本
         view.OfficeNeedCondition_txt.text = mGZCfg.demand_Des;
-        //官职属性文本描述
-        int bonus = 0;
-        OfficeCellUnit unit = ALDAREX.GameDataMgr.officeSystemData.GetOfficeCellUnit(officeSystemData.curTogType, officeSystemData.curOfficeID);
-        // Bonus with a hero seated is that hero's loyalty-level gz_add plus placed_hero_per; with
-        // heroID 0 it is placed_hero_per alone. It uses the seated hero, not the pick.
-        if (unit.heroID != 0)
-        {
-            HeroUnit thisHeroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)unit.heroID);
-            bonus = CfgMgr.Instance.GetZCLoyalLevelCfg((int)thisHeroUnit.loyaltyLevel).gz_add + mGZCfg.placed_hero_per;
-        }
-        else
-        {
-            bonus = mGZCfg.placed_hero_per;
-        }
-        // Integer division: with bonus 250 the shown value is 2.
-        view.OfficeAttributeShuoMing_txt.text = JSUtil.FormatUIString(400202,bonus/100);
         //英雄加成属性文本描述
         view.OfficeAttributeShuoMingTwo_txt.text = JSUtil.FormatUIString(400156);
         //允许放置名将文本描述
         view.OfficeAttributeShuoMingThree_txt.text = JSUtil.FormatUIString(400199, officeSystemData.GetAllowPutHeroNameList(officeSystemData.curOfficeID, 6));
+        RefreshPickView();
+    }
+    /// <summary>
+    /// 刷新随选择武将变化的控件：官职加成文本和武将图标
+    /// </summary>
+    private void RefreshPickView()
+    {
+        RefreshBonusText();
         if (curSelectHero != null)
         {
             selectHeroicon.mTransform.gameObject.SetActive(true);
@@ -312,6 +307,65 @@
         // RefreshView runs last so the texts and icon reflect the current curSelectHero.
         RefreshView();
     }
+    /// <summary>
+    /// 当前官职上已放置武将的ID，0表示空位
+    /// </summary>
+    private int GetSeatedHeroID()
+    {
+        return officeSystemData.GetOfficeCellUnit(officeSystemData.curTogType, officeSystemData.curOfficeID).heroID;
+    }
+    /// <summary>
+    /// 武将放置到官职后的加成
+    /// </summary>
+    private int GetOfficeBonus(JSCGZCfg mGZCfg, int heroID)
+    {
+        // With heroID 0 the bonus is placed_hero_per alone; a hero adds the gz_add of its
+        // loyalty level.
+        if (heroID == 0)
+        {
+            return mGZCfg.placed_hero_per;
+        }
+        HeroUnit hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)heroID);
+        return CfgMgr.Instance.GetZCLoyalLevelCfg((int)hero.loyaltyLevel).gz_add + mGZCfg.placed_hero_per;
+    }
+    /// <summary>
+    /// 刷新官职属性文本：当前选择武将的加成，以及与已放置武将的差值
+    /// </summary>
+    private void RefreshBonusText()
+    {
+        JSCGZCfg mGZCfg = CfgMgr.Instance.GetGZCfg(officeSystemData.curOfficeID);
+        // Integer division: with bonus 250 the shown value is 2.
+        int pickShown = GetOfficeBonus(mGZCfg, officeSystemData.curSelectHeroID) / 100;
+        int seatedShown = GetOfficeBonus(mGZCfg, GetSeatedHeroID()) / 100;
+        string bonusText = JSUtil.FormatUIString(400202, pickShown);
+        // The difference is taken between the shown values, so it always agrees with the number
+        // the player reads. Equal values add nothing to the text.
+        int diff = pickShown - seatedShown;
+        if (diff != 0)
+        {
+            bonusText += string.Format(" ({0:+#;-#})", diff);
+        }
+        view.OfficeAttributeShuoMing_txt.text = bonusText;
+    }
+    /// <summary>
+    /// 可选武将排序：已放置武将最前，其次按官职加成，最后按战力
+    /// </summary>
+    private int CompareCandidate(HeroUnit a, HeroUnit b, int seatedHeroID, Dictionary<int, int> bonusDic)
+    {
+        bool isSeatedA = (int)a.id == seatedHeroID;
+        bool isSeatedB = (int)b.id == seatedHeroID;
+        if (isSeatedA != isSeatedB)
+        {
+            return isSeatedA ? -1 : 1;
+        }
+        // b is compared with a so that the higher bonus comes first.
+        int result = bonusDic[(int)b.id].CompareTo(bonusDic[(int)a.id]);
+        if (result != 0)
+        {
+            return result;
+        }
+        return -JSUtil.CompareTo(a.power, b.power);
+    }
     private void GetHeroList()
     {
         List<HeroUnit> tempNoHaveHeroList = new List<HeroUnit>();
@@ -338,11 +392,20 @@
                 tempHaveHeroList.Add(tempHeroList[i]);
             }
         }
-        // Only the first list is sorted, by power with the highest first, through the negated
-        // CompareTo; the other list keeps candidate order.
+        // Each bonus is worked out once here instead of on every comparison.
+        JSCGZCfg mGZCfg = CfgMgr.Instance.GetGZCfg(officeSystemData.curOfficeID);
+        int seatedHeroID = GetSeatedHeroID();
+        Dictionary<int, int> bonusDic = new Dictionary<int, int>();
+        for (int i = 0; i < tempHaveHeroList.Count; i++)
+        {
+            int heroID = (int)tempHaveHeroList[i].id;
+            bonusDic[heroID] = GetOfficeBonus(mGZCfg, heroID);
+        }
+        // Only the first list is sorted; the other list keeps candidate order. The order depends on
+        // the seated hero, not on the pick, so it does not move while the player tries heroes.
         tempHaveHeroList.Sort(delegate(HeroUnit a, HeroUnit b)
         {
-            return -JSUtil.CompareTo(a.power, b.power);
+            return CompareCandidate(a, b, seatedHeroID, bonusDic);
         });
         // Both lists are replaced by new objects rather than filled in place.
         haveHeroList = tempHaveHeroList;
